The encoding selector offers only two fixed lists, a short one and everything behind "All", so finding one encoding in the full list means scrolling. Users should be able to narrow the list by typing part of a code page number or name, with Escape emptying the filter and Down opening the list. Changing which encodings are listed must never alter, lose or announce the current choice. An encoding selected from code must also be found when it is not in the list on display: the control should then show it, select it and announce it as usual. The control's outer size must stay the same.

The control has one combo box and one "All" check box. The click handler reads chkShowAll.Checked and passes either allCodings or availableCodings to InitializeControl. Those are the only two states: a list someone has picked in advance, or everything the platform reports through Encoding.GetEncodings. Once "All" is ticked there is nothing to help the user get to a particular entry, and the combo is a DropDownList, so it takes no free text either.

The second weakness sits in the same handler. It replaces the contents of the combo and does nothing about what was selected before. Whatever InitializeControl does to the selection is what the user ends up with, and it probably drops it or falls back to a default. If that raises SelectedIndexChanged, the Changed callback runs although nobody has chosen anything. A filter refills the list on every keystroke, so it would make this much worse, and the two have to be solved together.

The third gap is in SelectEncoding. After EnsureLoaded it walks cboCodingSelector.Items and compares code pages, so it can only match something that happens to be listed at that moment. An encoding that exists in allCodings but not in the short list has no item to match. With a filter in place the same would happen even to a short list entry that the typed text hides, so the method has to make its target visible before it searches.

I settle on one rule: the selected encoding always stays in the list, whatever the filter or the check box says. The alternative is to let a refill drop a selection that no longer matches and then report the change. That would mean typing "12" on the way to "1252" could alter the setting behind the control, which is not what someone looking through a list expects. Keeping the selected entry costs at most one extra row.

That rule leads to a single place that works out what to show. GetShownCodings takes the source list from the check box, splits the filter text at spaces, and walks allCodings, keeping an entry if it is the selected one or if it belongs to the source and matches every term. Walking allCodings, not the source, keeps a retained selection in its natural position. Checking membership in the source is a nested scan, but over a list of platform encodings that is negligible.

For matching I join code page, Name and DisplayName with spaces and look for each term ignoring case. Terms contain no spaces, so none can match across two of those fields. I use an ordinal comparison because a culture-sensitive one can treat the letter i differently under some cultures, and "ISO" should find "iso" everywhere. Requiring all terms lets a user combine a word from the display name with a few digits of the number.

RefreshCodings does the refill. It remembers the selected EncodingInfo, raises isRefreshing, calls InitializeControl with the computed array, puts the selection back through SelectedItem, and lowers the flag in a finally block so that an exception cannot leave the control mute. If nothing was selected, assigning null clears whatever the refill may have picked. The SelectedIndexChanged handler checks the flag before it calls changed, so the intermediate steps stay silent.

The BeforeNodeSelectionCommit handler gets the same check. It exists to let the owner veto a pick, and it probably fires only when the user commits one. Still, putting back the entry that was already selected is not a choice to be vetoed, and a prompt appearing while someone types in the filter would be baffling. A real pick from the list still goes through changing and then changed.

Take a case where availableCodings holds 1250, 1252 and 65001, with 1252 selected. Under the present lines the only ways to change the list are the two complete arrays. Under the new lines, typing "125" leaves 1250 and 1252, and typing "65001" leaves 65001 plus the selected 1252. Emptying the box brings all three back. In each of these steps 1252 remains selected and changed is not called.

Now take SelectEncoding with Encoding.ASCII, code page 20127, while the short list without that entry is on display. At present the search compares 20127 with each listed code page and finds no match. With the new lines, allCodings contains it and the shown list does not, so RevealCoding ticks "All", clears the filter and refills. The unchanged loop then reaches the item and sets SelectedIndex, and since isRefreshing is down again, Changed is told about it.

RevealCoding ticks "All" only when the encoding is missing from availableCodings. If only the filter hides it, clearing the text is enough and the short list stays. Clearing text that is present already triggers a refill through TextChanged, so the explicit RefreshCodings afterwards can run a second time. That is harmless, and the explicit call is needed when the box was empty to begin with. An encoding that the platform does not list skips this step entirely, so the list and filter are left alone.

The layout has to fit into the existing 450 by 26 area, since forms that host the control probably rely on it. The combo runs from 4 to 398 today, with the check box at 407. I put a 90 pixel filter box at the left and move the combo to 100 with a width of 298, so its right edge stays at 398. DropDownWidth is set to 394 so that the opened list does not shrink with the combo. The filter takes TabIndex 6, ahead of the 7 and 8 already in use.

Two keys make the box usable without the mouse. Down moves the focus to the combo and opens it. Escape empties the filter, but in a dialog it would normally go to the cancel button, so PreviewKeyDown claims it as an input key while there is text to clear. With an empty box Escape keeps its usual meaning and can still close the dialog.

Tests should pin down that typing and toggling "All" leave the selected code page as it was and call neither callback, that unticking "All" keeps a selection from outside the short list, and that SelectEncoding finds an entry hidden by either the filter or the short list and reports it once. One thing still has to be checked by hand: a filter that matches nothing while nothing is selected hands InitializeControl an empty array, which it should accept but which neither of the two lists is likely to have tried.

@@ -28,7 +28,11 @@
 
 		private ComboBoxEx cboCodingSelector;
 
+		private TextBoxX txtFilter;
+
 		private bool isFirstLoad = true;
+
+		private bool isRefreshing;
 
 		private EncodingInfo[] allCodings = Encoding.GetEncodings();
 
@@ -76,6 +80,74 @@
 			}
 		}
 
+		private static bool ContainsCodePage(EncodingInfo[] codings, int codePage)
+		{
+			foreach (EncodingInfo coding in codings)
+			{
+				if (coding.CodePage == codePage)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesFilter(EncodingInfo coding, string[] terms)
+		{
+			string text = string.Format("{0} {1} {2}", coding.CodePage, coding.Name, coding.DisplayName);
+			foreach (string term in terms)
+			{
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private EncodingInfo[] GetShownCodings()
+		{
+			EncodingInfo selected = cboCodingSelector.SelectedItem as EncodingInfo;
+			EncodingInfo[] source = chkShowAll.Checked ? allCodings : availableCodings;
+			string[] terms = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<EncodingInfo> list = new List<EncodingInfo>();
+			foreach (EncodingInfo coding in allCodings)
+			{
+				// The selected encoding always stays listed, so narrowing the list never changes the choice.
+				bool isSelected = selected != null && coding.CodePage == selected.CodePage;
+				if (isSelected || (ContainsCodePage(source, coding.CodePage) && MatchesFilter(coding, terms)))
+				{
+					list.Add(coding);
+				}
+			}
+			return list.ToArray();
+		}
+
+		private void RefreshCodings()
+		{
+			EncodingInfo selected = cboCodingSelector.SelectedItem as EncodingInfo;
+			isRefreshing = true;
+			try
+			{
+				cboCodingSelector.InitializeControl(GetShownCodings());
+				cboCodingSelector.SelectedItem = selected;
+			}
+			finally
+			{
+				isRefreshing = false;
+			}
+		}
+
+		private void RevealCoding(int codePage)
+		{
+			if (!ContainsCodePage(availableCodings, codePage))
+			{
+				chkShowAll.Checked = true;
+			}
+			txtFilter.Clear();
+			RefreshCodings();
+		}
+
 		private void ucEncodingSelector_Load(object sender, EventArgs e)
 		{
 			EnsureLoaded();
@@ -84,6 +156,10 @@
 		internal void SelectEncoding(Encoding encoding)
 		{
 			EnsureLoaded();
+			if (ContainsCodePage(allCodings, encoding.CodePage) && !ContainsCodePage(GetShownCodings(), encoding.CodePage))
+			{
+				RevealCoding(encoding.CodePage);
+			}
 			int num = 0;
 			foreach (object item in cboCodingSelector.Items)
 			{
@@ -114,19 +190,12 @@
 
 		private void chkShowAll_Click(object sender, EventArgs e)
 		{
-			if (chkShowAll.Checked)
-			{
-				cboCodingSelector.InitializeControl(allCodings);
-			}
-			else
-			{
-				cboCodingSelector.InitializeControl(availableCodings);
-			}
+			RefreshCodings();
 		}
 
 		private void cboCodingSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (changed != null)
+			if (!isRefreshing && changed != null)
 			{
 				EncodingInfo newCoding = (EncodingInfo)(sender as ComboBoxEx).SelectedItem;
 				changed(newCoding);
@@ -148,7 +217,7 @@
 		private void cboCodingSelector_BeforeNodeSelectionCommit(object sender, AdvTreeNodeCancelEventArgs e)
 		{
 			Node node = e.Node;
-			if (node != null && changing != null)
+			if (!isRefreshing && node != null && changing != null)
 			{
 				bool cancel = false;
 				try
@@ -166,6 +235,35 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			RefreshCodings();
+		}
+
+		private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keep Escape away from the cancel button of a dialog while there is a filter to clear.
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				cboCodingSelector.Focus();
+				cboCodingSelector.DroppedDown = true;
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -179,6 +277,7 @@
 		{
 			chkShowAll = new CheckBoxX();
 			cboCodingSelector = new ComboBoxEx();
+			txtFilter = new TextBoxX();
 			SuspendLayout();
 			chkShowAll.BackgroundStyle.CornerType = eCornerType.Square;
 			chkShowAll.Location = new Point(407, 2);
@@ -188,14 +287,25 @@
 			chkShowAll.TabIndex = 8;
 			chkShowAll.Text = "All";
 			chkShowAll.Click += chkShowAll_Click;
+			txtFilter.Border.Class = "TextBoxBorder";
+			txtFilter.Border.CornerType = eCornerType.Square;
+			txtFilter.Location = new Point(4, 3);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(90, 20);
+			txtFilter.TabIndex = 6;
+			txtFilter.WatermarkText = "Filter";
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+			txtFilter.KeyDown += txtFilter_KeyDown;
 			cboCodingSelector.DrawMode = DrawMode.OwnerDrawFixed;
 			cboCodingSelector.DropDownHeight = 250;
 			cboCodingSelector.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboCodingSelector.FormattingEnabled = true;
 			cboCodingSelector.ItemHeight = 14;
-			cboCodingSelector.Location = new Point(4, 3);
+			cboCodingSelector.Location = new Point(100, 3);
 			cboCodingSelector.Name = "cboCodingSelector";
-			cboCodingSelector.Size = new Size(394, 20);
+			cboCodingSelector.Size = new Size(298, 20);
+			cboCodingSelector.DropDownWidth = 394;
 			cboCodingSelector.Style = eDotNetBarStyle.StyleManagerControlled;
 			cboCodingSelector.TabIndex = 7;
 			cboCodingSelector.SelectedIndexChanged += cboCodingSelector_SelectedIndexChanged;
@@ -205,6 +315,7 @@
 			BackColor = Color.Transparent;
 			Controls.Add(chkShowAll);
 			Controls.Add(cboCodingSelector);
+			Controls.Add(txtFilter);
 			Name = "ucEncodingSelector";
 			Size = new Size(450, 26);
 			Load += ucEncodingSelector_Load;
